Make the animated wall build safe to interrupt and honest about when it is done. Today the completion callback can fire while tiles are still falling. Rescaling mid-build leaves falling and later tiles at the old layout, and picked tiles can still be pulled by their drop. Clearing or rebuilding lets the earlier build keep laying tiles. Wanted: completion is reported only once every tile has landed; rescaling applies to the whole wall; rescaling and picking land falling tiles first; clearing, rebuilding or destroying the wall ends the running build without reporting completion. Builds without animation stay immediate.

The animated branch of CreateWallCo places each tile 0.05 above its spot, starts a DOLocalMove towards the spot and waits for interval. Nothing keeps the tween that DOLocalMove returns. Once the call is made, the wall has no idea which tiles are still moving, and every later operation on the wall works as if all of them had arrived. That missing knowledge is the common cause of the problems I want to solve together.

The first symptom is the callback. The loop waits interval after starting each tween, and onComplete follows the loop directly. Take a wall of 24 tiles with an interval of 0.02 and a singleDuration of 0.3. The last tween starts at roughly 0.46 seconds and lands at about 0.76, but the callback fires at about 0.48. More than half of the wall is still in the air at that moment. The callback is the natural signal to start dealing, so it should mean that the tiles are in place.

The second symptom is rescaling. ArrangeTiles multiplies each child's localPosition by the ratio between the new and old scale. For a tile in mid-fall that product lasts only until the next tween update, because the tween writes localPosition itself and still heads for the end value it was given. The tile ends up with the new scale at the old spot.

Numbers make it plain. Suppose tileSize.x is 0.4, tileSize.z is 0.5 and the scale goes from 1 to 0.5 while tile index 2 is falling. Its spot is x 0.6 and height 0.25, and the correct rescaled spot is x 0.3 and height 0.125. Under the present code the tween carries it back to 0.6 and 0.25. The tiles that had already landed are halved properly, so the wall comes apart in the middle.

Landing the falling tiles before scaling is necessary but not enough. The coroutine also holds its own tileSize and tileScale for the tiles it has not laid yet. In the same example, index 4 would still be created at x 1.0 with scale 1. So the size and scale used for building have to live on the wall, where ArrangeTiles can update them. With _slotSize.x brought down to 0.2, index 4 goes to x 0.5 with scale 0.5, in line with its neighbours.

I update _slotSize by the scale ratio and do not take the tileSize argument of ArrangeTiles. The existing children are moved by that ratio alone, and the argument plays no part in it. If a caller passes a size that is not proportional to the scale, using it only for the remaining tiles would give one wall two spacings. Whatever the argument ought to mean, old and new tiles must follow the same rule, and the ratio is the rule already in force.

With the size held in a field, a running xPos no longer works, since it would mix steps of two widths. I compute the spot from the index instead: the stack number is index / TilesPerStack and the order is the remainder. For a width of 0.4, indices 0 and 1 give x 0.2 and indices 2 and 3 give 0.6, which is what the accumulation gives, apart from possible float rounding in the last digits. The height formula is the same as before, so a depth of 0.5 still gives 0.25 and 0.75.

The third symptom is overlap. CreateWallCo starts by clearing, but an earlier build that is waiting on its interval simply resumes and goes on parenting tiles. If the first build has laid 10 of 24 when a second one starts, those 10 go away, the second lays 24 and the first adds its remaining 14. That makes 38 children. TileManager derives start positions from StackCount and TileCount, so surplus tiles would do more than look wrong.

A number that goes up each time a build is ended solves this. The coroutine remembers the value after its own Clear and compares it after every wait. I prefer that to storing a Coroutine and stopping it, because CreateWallCo returns an IEnumerator and whoever starts it owns the coroutine, probably another component. The wall could not reliably stop it. A replaced build ends without invoking onComplete, since its wall never got finished, and the new build has its own callback. A caller that counts callbacks should know this, and how callers count them still has to be checked.

For the tweens I keep a list, and each drop removes itself through OnKill. Holding only the last tween would be enough for the callback but not for landing all the falling tiles. Completing every tween on a tile's transform would be shorter, yet it could also finish movements that other code started. I set auto-kill explicitly, because the wait relies on finished drops leaving the list, and a project-wide default of keeping finished tweens would make it wait forever.

Killing a drop normally changes the list during the walk, so KillDrops goes from the end towards the start. It empties the list afterwards too, because a kill requested from inside a tween callback may be carried out a little later. Its flag decides between the two cases: landing puts the tile on its spot, while cancelling just stops the movement, which is right when the tiles are about to be destroyed.

The two pick methods return transforms that the caller will probably move or reparent. A local-space drop that is still running would drag such a tile towards a spot that made sense only under the wall. Both methods therefore land the drops before choosing. The selection itself depends on child order and not on position, so the same tiles come back in the same order. The visible effect is that falling tiles snap into place when a pick happens early.

Clear cancels the build before it destroys the children, so no tween is left aiming at a destroyed transform. OnDestroy does the same, which also lets a coroutine hosted elsewhere end quietly when the wall disappears. With isAnim false there are no drops and no waits, so the build still finishes in a single step and calls onComplete at once. If interval is longer than singleDuration, the last drop is normally over when the loop ends, and the callback comes at about the same time as now.

Play mode tests should pin down four things. With the 0.02 and 0.3 timings, every tile is on its spot when onComplete runs. After a rescale from 1 to 0.5 in mid-build, all tiles have scale 0.5 and follow the halved spacing, including those laid later. Starting a second build during the first leaves exactly initTileCount children and only the second callback fires. A pick made during a drop returns tiles that stay where the caller puts them. A build without animation should also be checked to complete without a frame passing.

@@ -2,7 +2,8 @@
  * Builds and serves one side of the wall, whose tiles are the transform's children in order. Even
  * child indices sit low and odd ones directly above at the same x, so each pair forms one stack.
  * TileManager reads tiles by child index through GetTile, and the Pick methods count stacks
- * backward from the last child.
+ * backward from the last child. An animated build keeps track of its falling tiles: Clear ends the
+ * build, while rescaling and picking land those tiles first.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,21 @@
         /// </summary>
         public int StackCount => Mathf.CeilToInt(TileCount / (float)TilesPerStack);
 
+        // How far above its spot an animated tile starts.
+        private const float DropHeight = 0.05f;
+        // Tiles still falling. Each drop takes itself out when DOTween kills it.
+        private readonly List<Tween> _drops = new List<Tween>();
+        // Goes up whenever a build is ended, so a waiting CreateWallCo can tell it was replaced.
+        private int _buildId;
+        // Size and scale for the tiles still to be laid; ArrangeTiles keeps both current.
+        private Vector3 _slotSize;
+        private float _tileScale = 1f;
+
         [ContextMenu("Clear")]
         public void Clear()
         {
+            CancelBuild();
+
             for (var i = transform.childCount - 1; i >= 0; i--)
             {
                 var child = transform.GetChild(i).gameObject;
@@ -47,30 +60,20 @@
             // otherwise the deferred Destroy would leave the old children counted.
             transform.DetachChildren();
 
+            var buildId = _buildId;
+            _slotSize = tileSize;
+            _tileScale = tileScale;
+
             var intervalYield = new WaitForSeconds(interval);
-            float xPos = tileSize.x * 0.5f;
             for (var i = 0; i < initTileCount; i++)
             {
-                var order = i % TilesPerStack;
-
-                // tileSize.z sets the height: order 0 sits at half a depth and order 1 at one and
-                // a half, so a depth of 0.5 gives 0.25 and 0.75.
-                var zPos = (order + 0.5f) * tileSize.z;
-                var position = new Vector3(xPos,
-                    zPos, //身位
-                    0
-                );
-
+                // Worked out per tile, since ArrangeTiles can rescale the wall during a wait.
+                var position = GetSlotPosition(i);
                 var tile = TileManager.Instance.InstantiateTile();
-                // x advances only after the second tile of a stack, so both tiles share x.
-                if (order == 1)
-                {
-                    xPos += tileSize.x;
-                }
 
                 tile.transform.SetParent(transform, false);
                 tile.transform.localEulerAngles = new Vector3(90, 0, 0);
-                tile.transform.localScale = tileScale * Vector3.one;
+                tile.transform.localScale = _tileScale * Vector3.one;
 
                 //动画：创建牌
                 if (!isAnim)
@@ -79,22 +82,75 @@
                 }
                 else
                 {
-                    // Animated tiles start 0.05 above their spot and ease down. The wait follows
-                    // each tween start, so onComplete can fire while the last tween still runs if
-                    // interval is shorter than singleDuration.
-                    tile.transform.localPosition = position + Vector3.up * 0.05f;
-                    tile.transform.DOLocalMove(position, singleDuration).SetEase(Ease.InCubic);
+                    StartDrop(tile.transform, position, singleDuration);
                     yield return intervalYield;
+                    // Cleared, rebuilt or destroyed during the wait.
+                    if (buildId != _buildId)
+                        yield break;
                 }
             }
 
+            // The last drops outlive the loop when interval is shorter than singleDuration.
+            while (_drops.Count > 0)
+            {
+                yield return null;
+                if (buildId != _buildId)
+                    yield break;
+            }
 
             onComplete?.Invoke();
+        }
+
+        // Both tiles of a stack share x. _slotSize.z sets the height: the lower tile sits at half a
+        // depth and the upper one at one and a half, so a depth of 0.5 gives 0.25 and 0.75.
+        private Vector3 GetSlotPosition(int index)
+        {
+            var stack = index / TilesPerStack;
+            var order = index % TilesPerStack;
+            return new Vector3((stack + 0.5f) * _slotSize.x,
+                (order + 0.5f) * _slotSize.z, //身位
+                0
+            );
+        }
+
+        private void StartDrop(Transform tile, Vector3 position, float duration)
+        {
+            tile.localPosition = position + Vector3.up * DropHeight;
+            // CreateWallCo waits for _drops to empty, so a landed drop must always be killed.
+            Tween drop = tile.DOLocalMove(position, duration).SetEase(Ease.InCubic).SetAutoKill(true);
+            _drops.Add(drop);
+            drop.OnKill(() => _drops.Remove(drop));
+        }
+
+        // Stops every drop; with land set, the tiles jump to their spots first.
+        private void KillDrops(bool land)
+        {
+            // A kill takes the drop out of the list, hence the walk from the end.
+            for (var i = _drops.Count - 1; i >= 0; i--)
+                _drops[i].Kill(land);
+            _drops.Clear();
+        }
+
+        private void CancelBuild()
+        {
+            _buildId++;
+            KillDrops(false);
+        }
+
+        private void OnDestroy()
+        {
+            CancelBuild();
         }
 
         //缩放
         public void ArrangeTiles(Vector3 tileSize, float tileScale)
         {
+            // A running drop would carry its tile back to the old spot.
+            KillDrops(true);
+            // Tiles a running build has yet to lay follow the same ratio as the ones below.
+            _slotSize *= tileScale / _tileScale;
+            _tileScale = tileScale;
+
             foreach (Transform tile in transform)
             {
                 //做缩放
@@ -117,6 +173,9 @@
          */
         public IEnumerable<Transform> PickTileStacks(int stackCount, int skippedStackCount, out bool isEnoughPicked)
         {
+            // Picked tiles must not be pulled on by their drop once the caller moves them.
+            KillDrops(true);
+
             List<Transform> tileFaceStacks = new List<Transform>();
             var tileStackSize = 2 * stackCount;
             var skippedIndex = skippedStackCount * 2;
@@ -139,6 +198,9 @@
 
         public IEnumerable<Transform> PickDealerSkipping(int skippedStackCount)
         {
+            // As in PickTileStacks, hand out only tiles that have landed.
+            KillDrops(true);
+
             Transform[] tileFaceStacks = new Transform[2];
             // Matches InitTiles' start when the wall has an even count: 24 children with 3 skipped
             // give 17 and 13, the tiles DrawDealerSkippingTiles takes at list positions 0 and 4.
